DHCP lite can be held back on this model only by a DHCPService registry value containing exactly the text "Disabled". An administrator who stores a zero DWORD, or types "Off", "False", "No", "0" or "Disabled" with a stray blank, gets no effect and no hint, and a DHCP server still starts on a network that may already have one. All of these, and a zero QWORD, should keep it from launching, whatever the letter case. A missing key or value, any other content and any registry error must still let it launch. The registry key should also be closed after use.

LaunchDhcpLite answers one question: may DHCP lite start on this machine. It opens a key under LocalMachine, reads DHCPService and compares it with the single word "Disabled", ignoring case. A match gives false; everything else gives true, including a missing key and any exception. The default is clearly meant to be permissive, and I want to keep that. What I want to change is how narrow the one way of saying no is.

The narrowness has two separate causes. The first is the comparison itself, which knows one word and takes the text exactly as stored, so "Off" or "Disabled " with a trailing blank does not match. The second is the cast: the value goes through `as string`, and Equals is called on the result straight away. Registry data that is not text comes back as another type, the cast yields null, and the call on null throws.

The second cause is the nastier one, because the bare catch hides it. Take a DWORD of 0, a natural way to write a switch in the registry. GetValue returns a boxed int, the cast gives null, Equals throws a NullReferenceException, and the catch returns true. DHCP lite launches although the administrator has switched it off as plainly as a number allows. A DWORD of 1 takes the same path and gets the right answer only by accident.

This matters more than a misread display preference would. A DHCP server that starts on a network which already has one can hand out conflicting addresses, and the person who set the value believes they have prevented exactly that. Nothing in the method reports that the setting was not understood. So the sensible direction is to recognise the usual spellings of "off", and to decide on purpose what happens with the rest.

I split the reading from the interpreting. LaunchDhcpLite keeps the registry access and the permissive fallbacks, and a private IsDhcpServiceOff takes the raw object and decides whether it means off. It checks for int and long first, since those are the types a DWORD and a QWORD arrive as, and only then treats the data as text. With the type tested before it is used, numbers no longer reach the answer by way of a swallowed exception.

For text I trim the blanks, then try to read a whole number, then compare with a short list of words: "Disabled", "Off", "False" and "No". The number test means that "0" in a text value behaves like a zero DWORD, which is what someone who picked the wrong value type in the registry editor expects. The parse uses the invariant culture and allows only a leading sign, so the regional settings of the machine cannot alter the outcome.

Following the values through: the text "Off" today is compared with "Disabled", the comparison is false, the negation makes it true, and DHCP lite launches. With the new rules it is not a number, it matches the second word, and the method returns false. The text "Disabled" returns false both before and after, and so does "DISABLED", because the comparison still ignores case. Existing machines that rely on the documented word see no difference.

I considered the smaller repair of calling ToString on the value and adding a few alternatives to the one expression. It would cover the DWORD, but it would also turn a multi-line value into the name of its array type and compare that, which works only because the result matches nothing. Explicit types say what is supported. I also considered failing closed, so that unknown content blocks the launch, but that would stop DHCP lite on machines where it runs properly today.

Another reading of the numbers is possible: Windows services use 4 for a disabled start type, and the value name does contain the word service. I do not adopt that. The value is a switch for this application and not a service start type, and zero for off is the convention that needs no explanation. A DWORD of 4 therefore keeps launching, as it does now, and the summary on the method states that only zero counts.

The absent cases need care because I read the value without a default. Today a missing DHCPService becomes an empty string, which differs from "Disabled", so the launch goes ahead. In the new form GetValue returns null, which is neither a number nor text, so IsDhcpServiceOff returns false and the launch again goes ahead. An empty or blank text trims to nothing, fails the number parse and matches no word, with the same result. Multi-line and binary data end up there too.

The key itself is also never closed, and the present comment says as much. Since the method now has a clear point at which the value has been read, I close it there by wrapping the existing variable in a using statement. A missing key gives null, and using accepts null without complaint, so the null check stays inside the block and the missing-key case still falls through to the final return. The handle is released even if reading the value throws.

The catch stays as broad as it is. A denied permission or a damaged key should not keep DHCP lite from starting, and narrowing the exception types would change that for cases I have no reason to touch. Its role does become more honest, though: it now covers real registry failures and no longer doubles as the handler for ordinary numeric data. The old comments about "Disabled" being the only recognised content become untrue, so the method's summary takes over with the full rule.

There is one effect to be aware of when this reaches existing machines. Someone may have written "Off" or a zero long ago, seen no effect and forgotten about it; on that machine DHCP lite will now stop launching. That is the requested outcome, but it belongs in the release notes. Other product configurations probably read the same setting with the same single word, which still has to be checked; I keep the rule private here and leave them alone. ProductConfigRetriever creates this class with no arguments, and that keeps working because I add no constructor.

Tests should pin the rule as a table over the stored data. Text "Disabled", "disabled", " Disabled ", "Off", "False", "No" and "0", a DWORD of 0 and a QWORD of 0 must all give false. A missing key, a missing value, empty text, "Enabled", "1", a DWORD of 1, a DWORD of 4, a multi-line value and a binary value must all give true. Because the interpretation is a static method over a plain object, nearly all of that can be exercised through reflection without writing to the machine's registry, leaving only the missing key and the reading itself to try by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Framework.Licensing.TELDEVEL;
 using FrameWork.Versions.Base.CLR;
 
@@ -11,6 +12,27 @@
   /// </summary>
   internal class TcMini4kConfig : ProductConfig
   {
+    #region DHCP Lite Setting
+
+    /// <summary>
+    /// The name of the registry value that can keep DHCP lite from launching
+    /// </summary>
+    private const string DhcpServiceValueName = "DHCPService";
+
+    /// <summary>
+    /// The texts that turn DHCP lite off. Case and surrounding blanks are ignored, and a text
+    /// that holds the number zero counts as well.
+    /// </summary>
+    private static readonly string[] DhcpServiceOffWords =
+    {
+      "Disabled",
+      "Off",
+      "False",
+      "No"
+    };
+
+    #endregion DHCP Lite Setting
+
     #region Public
 
     /// <summary>
@@ -497,17 +519,25 @@
     }
     #endregion Public
 
+    /// <summary>
+    /// Determine if DHCP lite may launch on this machine.
+    /// The DHCPService registry value turns it off, either as a text ("Disabled", "Off", "False",
+    /// "No" or "0") or as a DWORD or QWORD of zero. Everything else lets it launch: a missing key
+    /// or value, any other text or number, and any other kind of registry data.
+    /// </summary>
+    /// <returns>False only if the setting turns DHCP lite off</returns>
     public override bool LaunchDhcpLite()
     {
-      // a DHCPService registry value of "Disabled" blocks DHCP lite from launching
       try
       {
-        // The key is opened read-only and is never disposed.
+        // The key is opened read-only and is closed once the value has been read.
         Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ZennoNia\");
-        // A missing key or a DHCPService value other than "Disabled" (case is ignored) lets DHCP
-        // lite launch.
-        if (key != null)
-          return !(key.GetValue("DHCPService", string.Empty) as string).Equals("Disabled", StringComparison.OrdinalIgnoreCase);
+        // A missing key is null here, which the using statement accepts.
+        using (key)
+        {
+          if (key != null)
+            return !IsDhcpServiceOff(key.GetValue(DhcpServiceValueName));
+        }
       }
       catch
       {
@@ -517,6 +547,52 @@
 
       return true;
     }
+
+    #region Private
+
+    /// <summary>
+    /// Determine if the data of the DHCPService registry value turns DHCP lite off
+    /// </summary>
+    /// <param name="data">The data as read from the registry, null if there is no value</param>
+    /// <returns>True if the data means "off"</returns>
+    private static bool IsDhcpServiceOff(object data)
+    {
+      // A DWORD arrives as an int and a QWORD as a long.
+      if (data is int)
+        return (int)data == 0;
+
+      if (data is long)
+        return (long)data == 0;
+
+      // Multi-line and binary data have no meaning for this setting, so they turn nothing off.
+      string text = data as string;
+      return text != null && IsOffText(text);
+    }
+
+    /// <summary>
+    /// Determine if a text setting means "off"
+    /// </summary>
+    /// <param name="text">The text as stored in the registry</param>
+    /// <returns>True for the number zero and for each of the off words</returns>
+    private static bool IsOffText(string text)
+    {
+      string setting = text.Trim();
+
+      // A number stored as text means the same as a real number.
+      long number;
+      if (long.TryParse(setting, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        return number == 0;
+
+      foreach (string word in DhcpServiceOffWords)
+      {
+        if (setting.Equals(word, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion Private
   }
 
   #endregion TC2Cfg
